The setup action that copies main material from documents to nomenclature only works with one fixed pair of links: the document main-material link and the nomenclature documents link. A database that keeps its document materials under another link group, or ties documents to nomenclature through another one, gets nothing from it. Whoever creates the action should be able to name the document main-material link to read from, and optionally the nomenclature documents link to go through. The target stays the nomenclature main-material link, and creating the action with no arguments must behave exactly as it does today.

Run resolves three link groups through the parameter group gateway, and every id comes straight from the private Guids class. The nomenclature documents link serves as the bridge, the document main-material link is the source, and the nomenclature main-material link is the target. Since the first two lookups name static fields of a private nested class, whoever creates the action has no say in them. The copying itself does not look tied to those particular groups: the header says the groups are handed to a shared helper, which fills the target with one insert-select. The restriction sits in the lookups.

The target is a different matter. This action exists to fill the nomenclature main-material link, and its name says so. If the target could be replaced too, the class would become a general link copier with a misleading name. So I open up only the source and the bridge, and the third lookup stays as it is. The source is the more likely one to differ, so it should be possible to give it alone, without repeating a bridge id that is private to this class.

That points to constructors. One takes the document main-material link, another takes that link plus the nomenclature documents link, and the parameterless one remains and chains to the standard source. The ids end up in two readonly fields, which Run reads. Making the Guids fields assignable from outside would be shorter, but it would turn one instance's choice into a process-wide setting, and two actions with different sources could not sit in the same list. Optional parameters are clumsy here, because a Guid parameter cannot default to a static readonly field; I would need nullable arguments and a fallback for each.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. ActionsUpdateDatabaseFactoryPostReferencesUpdateActions adds this action to its list with no arguments, and that call must keep compiling and keep its meaning. DocumentMainMaterialLink is also a plain static field today; as it now serves as a default, I make it readonly so that it cannot drift between instances. Guids is private, so nothing outside the class can depend on assigning it.

Take an action created with no arguments. At present the source lookup asks for 2167290d-faa1-4c55-a5cb-32bcd205502a. Afterwards the parameterless constructor passes that same value down the chain, the field holds it, and the lookup asks for the same id. Now take a database whose document materials live under 11111111-2222-3333-4444-555555555555. Today there is no way to say so, and the lookup still asks for 2167290d. With the one-argument constructor the source lookup asks for the 1111 id, while the bridge and the target are the usual ones.

A supplied id that matches no group falls under the existing rule that nothing is copied if any of the three groups is missing. I keep that for chosen ids as well, since a setup step may well run against databases that lack a given link. The price is that a mistyped id is silent. The two-argument constructor also takes two values of the same type, so they could be swapped; I put the source first, as in the shorter constructor, and document each parameter.

One thing still has to be checked before anyone registers two instances with different sources: both would insert into the same target, and whether the shared helper copes with rows that are already there is decided in its own code. Nothing registers a second instance as part of this work, so the question does not arise for the present list. I leave ActionComment alone.

Tests should pin down which ids reach the gateway for each of the three constructors, with the target id identical in all of them. One more case should give an unknown source id and expect an untouched target. The header and the summary on Guids describe the ids as simply fixed or used by Run, so both need rewording to separate the fixed target from the two defaults.

@@ -1,6 +1,7 @@
 /*
  * Copies main-material links from documents into the nomenclature main-material link, going
- * through the nomenclature documents link. Run looks up three link groups by fixed id. When all
+ * through the nomenclature documents link. Run looks up three link groups by id. The target id is
+ * fixed; the other two have defaults that the creator of the action can replace. When all
  * three exist, it passes them to CopyLinkedDataFromLinkedReferenceToNomenclature.ExecuteQuery,
  * which fills the target with one insert-select.
  */
@@ -25,7 +26,8 @@
 		#region Nested types.
 
 		/// <summary>
-		/// Ids of the link groups used by Run; NomenclatureDocumentsLink has the same value as in
+		/// Ids of the standard link groups. The target id is always used; the other two are defaults
+		/// that constructor arguments can replace. NomenclatureDocumentsLink has the same value as in
 		/// AttachLinkedDocumentsFromDocumentsToNomenclatureAction.
 		/// </summary>
 		private static class Guids
@@ -36,10 +38,42 @@
 			/// <summary>
 			/// Ссылочный тип для атрибута "Основной материал"
 			/// </summary>
-			public static System.Guid DocumentMainMaterialLink = new System.Guid("2167290d-faa1-4c55-a5cb-32bcd205502a");
+			public static readonly System.Guid DocumentMainMaterialLink = new System.Guid("2167290d-faa1-4c55-a5cb-32bcd205502a");
 		}
 
 		#endregion Nested types.
+
+		private readonly System.Guid documentMainMaterialLink;
+		private readonly System.Guid nomenclatureDocumentsLink;
+
+		/// <summary>
+		/// Creates the action for the standard links.
+		/// </summary>
+		public AttachMainMaterialFromDocumentsToNomenclatureAction()
+			: this(Guids.DocumentMainMaterialLink)
+		{
+		}
+
+		/// <summary>
+		/// Creates the action for another source link, going through the standard nomenclature
+		/// documents link.
+		/// </summary>
+		/// <param name="documentMainMaterialLink">Id of the document link group to copy from.</param>
+		public AttachMainMaterialFromDocumentsToNomenclatureAction(System.Guid documentMainMaterialLink)
+			: this(documentMainMaterialLink, Guids.NomenclatureDocumentsLink)
+		{
+		}
+
+		/// <summary>
+		/// Creates the action for another source link and another nomenclature documents link.
+		/// </summary>
+		/// <param name="documentMainMaterialLink">Id of the document link group to copy from.</param>
+		/// <param name="nomenclatureDocumentsLink">Id of the link group that ties nomenclature to documents.</param>
+		public AttachMainMaterialFromDocumentsToNomenclatureAction(System.Guid documentMainMaterialLink, System.Guid nomenclatureDocumentsLink)
+		{
+			this.documentMainMaterialLink = documentMainMaterialLink;
+			this.nomenclatureDocumentsLink = nomenclatureDocumentsLink;
+		}
 
 		public override string ActionComment
 		{
@@ -55,8 +89,9 @@
 			// The local names do not describe what they hold: nomenclatureLinkToDocument is the
 			// nomenclature documents link, documentsLinkToDocuments is the document main-material
 			// link, and nomenclatureLinkToDocuments is the nomenclature main-material link.
-			var nomenclatureLinkToDocument = parameterGroupGateway.GetParameterGroup(Guids.NomenclatureDocumentsLink);
-			var documentsLinkToDocuments = parameterGroupGateway.GetParameterGroup(Guids.DocumentMainMaterialLink);
+			// The first two ids are those the action was created with; the target id is fixed.
+			var nomenclatureLinkToDocument = parameterGroupGateway.GetParameterGroup(this.nomenclatureDocumentsLink);
+			var documentsLinkToDocuments = parameterGroupGateway.GetParameterGroup(this.documentMainMaterialLink);
 			var nomenclatureLinkToDocuments = parameterGroupGateway.GetParameterGroup(Guids.NomenclatureMainMaterialLink);
 
 			// If any of the three groups is missing, nothing is copied.
